Every time the meetings page is opened it starts with no filters. Someone who has typed a search, picked a date range or turned on the open-only switch loses all of it by opening a meeting and coming back, and has to set it up again for each one they look at. The page should come back narrowed the way it was left, for as long as the client keeps the same meeting context. Nothing should be written to disk. Because filters will now linger, the page's view model should also offer a ClearFiltersCommand that drops them all at once, available only when one is set.

The constructor takes the meeting context, stores it and calls Refresh, and nothing before that call puts any filter back. The four filters, Search, From, To and OpenOnly, live only on the page object. The Meetings route creates a new MeetingsPageViewModel from the context whenever it is resolved, so each visit through that route begins with filters at their defaults. The meetings themselves survive because they sit in shared state. The user's narrowing does not survive, because it belongs to an object that is replaced.

That hurts most in the workflow the filters exist for. Someone narrows the list to a handful of meetings, opens the first, comes back for the second, and finds the full list again. The longer the list, the more useful the filters and the more annoying it is to lose them.

The natural owner of this memory is the meeting context, since it is the one thing handed to every page and it outlives them. The obvious route would be a new property on that context, but this puts page-specific state into a shared class, and nothing else seems to need it. I prefer to keep the knowledge here: a static ConditionalWeakTable keyed by the context, holding one immutable filter value for each. The context is held weakly, so the table does not extend its life, and two contexts never see each other's filters.

A plain static field would be shorter, but it would leak one context's search into another, which matters for UI tests that build several contexts in one process. Keeping the page object alive across navigation is the other alternative. It is a worse fit, because the page has a Dispose that releases its watches, and a kept page would have to learn to pause and resume them.

I gather the four values in a small private record, PageFilter, with a None value for the unfiltered page. The record gives value equality for free, so asking whether any filter is set becomes a single comparison with None instead of four separate conditions. It also makes remembering atomic: what is stored is always a complete set, read back from the page's own properties.

Restoring raises a problem with the change hooks. Today each of OnSearchChanged, OnFromChanged, OnToChanged and OnOpenOnlyChanged calls Refresh directly, so putting back three filters one by one would build the list three times before anybody sees it. If the hooks also stored the filter, they would store half-restored sets on the way. So I want a way to set all four as one change, with the hooks held back until the last value is in place, followed by one store and one rebuild.

ClearRange already shows the same awkwardness in miniature, and its comment admits it: assigning From and then To can run Refresh twice. Take a range from 3 March to 7 March. Under the present lines the first assignment rebuilds the list with no start and an end of 7 March, and the second rebuilds it with neither. Under the new lines both ends become null first and the list is built once. The search and the open-only switch keep their values, because the new set is copied from the current one with only the two dates changed.

For the main case, take a page with the search "budget", no dates and open-only on. Today, going to a meeting and back yields a new page whose constructor simply refreshes, so the search and the switch are gone. With the new lines the set stored for the context is "budget", null, null, true. The next page reads it, assigns the four properties and builds its list once from them. A context that has never had a filter stored gets None, so a first visit looks as it does today, including for the UI test that waits for a single row and then clicks the button bound to NewCommand.

Remembered filters bring a new trap: a user may come back the next morning to a list that says nothing matches and not recall why. The range has its own clear command, but there is no single way out of all four. I therefore add ClearFiltersCommand beside the no-match text, since that is the moment it is wanted. Its availability follows HasFilters, and both are notified whenever the filters change. The button itself belongs in the view, which needs its own change and a label, and I invent no text for it here.

The hold-back flag has to be released even if something throws while the properties are assigned, for instance a handler listening to a property change. Otherwise the page would ignore every later filter change without any sign. A finally block takes care of that. While the flag is up, bound controls hear that From has changed slightly before the rows follow, but this all happens inside one synchronous call, so I do not expect a visible in-between state.

A control could also react to one of these changes by writing back a slightly different value. Storing the set that was passed in would then record something the page does not show. For that reason the step after the assignments reads the filters from the properties again and stores that. The list and the memory therefore always agree on what is in force.

In the constructor, order still matters. The existing comment explains that the first refresh runs before the watches are added so that Groups, Rows and IsEmpty hold values at first binding. Restoring the filters ends in that same refresh at the same point, so the guarantee stays, and the comment only needs to mention the filters too. Restoring writes the same set back to the table, which is harmless.

Two limits are deliberate. The memory lasts only as long as the context and is never saved, so a restart begins unfiltered. And if two pages over one context were alive together, the last change would win for the next page, while each open page keeps its own values. One thing still has to be checked: if the context were reused after a different user signs in, the earlier search would carry over, so it is worth confirming that a sign-in probably builds a new one.

Tests should pin down the round trip: set all four filters, dispose the page, build another on the same context and expect the same values and the same rows. A page on a second context must start unfiltered. Clearing the range should raise a change of Rows no more than once and leave the search alone, and that state should be what the next page sees. Finally, ClearFiltersCommand should be unavailable on a fresh page, become available when any one filter is set, and after running leave an unfiltered page both now and on the next visit.

@@ -1,9 +1,12 @@
 /*
  * Shows the meetings page by rebuilding week groups and a flat row list from the shared meeting
- * state whenever the meetings, the recording meeting or any filter changes. The watches subscribe
- * to the state and model, and Dispose releases them together with any open new-meeting dialog. The
- * commands hand work to the model or navigation, and list updates come back through Refresh.
+ * state whenever the meetings, the recording meeting or any filter changes. The filters are
+ * remembered per meeting context, so the next page starts from the ones last set. The watches
+ * subscribe to the state and model, and Dispose releases them together with any open new-meeting
+ * dialog. The commands hand work to the model or navigation, and list updates come back through
+ * Refresh.
  */
+using System.Runtime.CompilerServices;
 using Bramenex.Client.Meetings;
 using Bramenex.Client.Navigation;
 using Bramenex.Client.Wire;
@@ -13,10 +16,22 @@
 namespace Bramenex.Client.ViewModels.Meetings;
 
 /// <summary>The meetings page: the meetings grouped by week, narrowed by one search box, an optional date range
-/// and an open-only switch. The filtering is done locally.</summary>
+/// and an open-only switch. The filtering is done locally, and the filters outlive the page: a later page on
+/// the same context takes them over.</summary>
 public sealed partial class MeetingsPageViewModel : PageViewModel, IDisposable
 {
+  /// <summary>
+  /// The filters last set on a meetings page, per context. Contexts are held weakly, so an entry
+  /// goes away with its context; nothing is saved beyond that.
+  /// </summary>
+  static readonly ConditionalWeakTable<MeetingContext, PageFilter> remembered = new();
+
   readonly MeetingContext ctx;
+
+  /// <summary>
+  /// True while ApplyFilter sets several filters as one change; the change hooks do nothing then.
+  /// </summary>
+  bool applying;
 
   /// <summary>
   /// Holds the property-change subscriptions set up in the constructor; they stay alive until
@@ -27,9 +42,9 @@
   public MeetingsPageViewModel(MeetingContext ctx)
   {
     this.ctx = ctx;
-    // Runs before the watches are added, so Groups, Rows and IsEmpty already hold values when the
-    // page is first bound.
-    Refresh();
+    // Runs before the watches are added, so the filters, Groups, Rows and IsEmpty already hold
+    // values when the page is first bound. ApplyFilter ends in the first Refresh.
+    ApplyFilter(remembered.TryGetValue(ctx, out var last) ? last : PageFilter.None);
 
     watches.On(
       ctx.State,
@@ -105,9 +120,9 @@
   [RelayCommand(CanExecute = nameof(HasRange))]
   void ClearRange()
   {
-    // Each assignment fires its change hook, so clearing both ends can run Refresh twice.
-    From = null;
-    To = null;
+    // Both ends go in one step, so the list is rebuilt once and no half-cleared range is
+    // remembered.
+    ApplyFilter(CurrentFilter with { From = null, To = null });
   }
 
   public string SearchText => Texts.Meetings_Search;
@@ -116,6 +131,19 @@
   public string ClearRangeText => Texts.Meetings_ClearRange;
   public string OpenOnlyText => Texts.Meetings_OpenOnly;
   public string NoMatchText => Texts.Meetings_NoMatch;
+
+  /// <summary>
+  /// Any filter is set: the search, either end of the date range or the open-only switch. Being
+  /// computed, it is raised by hand in FilterChanged.
+  /// </summary>
+  public bool HasFilters => CurrentFilter != PageFilter.None;
+
+  /// <summary>
+  /// Drops every filter at once. Filters are still there on the next visit, so this is the short
+  /// way back to the full list; enabled only while HasFilters holds.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(HasFilters))]
+  void ClearFilters() => ApplyFilter(PageFilter.None);
 
   [ObservableProperty]
   public partial NewMeetingViewModel? NewMeeting { get; private set; }
@@ -198,11 +226,60 @@
     OnPropertyChanged(nameof(NothingSelected));
   }
 
-  partial void OnSearchChanged(string value) => Refresh();
-
-  partial void OnFromChanged(DateTime? value) => Refresh();
-
-  partial void OnToChanged(DateTime? value) => Refresh();
-
-  partial void OnOpenOnlyChanged(bool value) => Refresh();
+  /// <summary>The filters as they stand on the page now.</summary>
+  PageFilter CurrentFilter => new(Search, From, To, OpenOnly);
+
+  /// <summary>
+  /// Sets all filters as one change: the hooks are held back while the properties are assigned,
+  /// then the result is remembered and the list rebuilt a single time.
+  /// </summary>
+  void ApplyFilter(PageFilter filter)
+  {
+    applying = true;
+    try
+    {
+      Search = filter.Search;
+      From = filter.From;
+      To = filter.To;
+      OpenOnly = filter.OpenOnly;
+    }
+    finally
+    {
+      // Left set, it would silence every later filter change.
+      applying = false;
+    }
+
+    FilterChanged();
+  }
+
+  /// <summary>Remembers the filters for the next page on this context and rebuilds the list.</summary>
+  void FilterChanged()
+  {
+    if (applying)
+      return;
+
+    // Read back from the properties, so what is remembered is what the page really shows.
+    remembered.AddOrUpdate(ctx, CurrentFilter);
+    OnPropertyChanged(nameof(HasFilters));
+    ClearFiltersCommand.NotifyCanExecuteChanged();
+    Refresh();
+  }
+
+  partial void OnSearchChanged(string value) => FilterChanged();
+
+  partial void OnFromChanged(DateTime? value) => FilterChanged();
+
+  partial void OnToChanged(DateTime? value) => FilterChanged();
+
+  partial void OnOpenOnlyChanged(bool value) => FilterChanged();
+
+  /// <summary>
+  /// One complete set of filters. It is immutable and compared by value, so a remembered set cannot
+  /// change behind a page's back.
+  /// </summary>
+  sealed record PageFilter(string Search, DateTime? From, DateTime? To, bool OpenOnly)
+  {
+    /// <summary>Nothing is narrowed; the state of a first visit.</summary>
+    public static readonly PageFilter None = new("", null, null, false);
+  }
 }
